Ground recycling in the run scene only works when the scene has exactly three ground segments. The rightmost segment is assumed to be the one numbered 3, but the scene numbers its segments from 1 up to however many are in the list, and that list is filled in from outside. With two segments a recycled piece is never moved back to the right, and with four or more it lands on top of an existing piece while the numbering falls apart. Recycled ground should always go after the current rightmost segment, whatever the count.

Start gives every entry in groundList an orderNo from 1 up to groundList.Count, left to right. Its comment says recycling in Update treats orderNo 3 as the rightmost segment. Ready and Game each have a recycling loop. When a segment's x drops below -413 minus its sprite width, the loop rebuilds it with Change(true), searches for the segment whose orderNo equals 3 and moves the recycled piece after it with a gap of 0, 150 or 300. It then decrements every orderNo and gives the recycled piece 3. All of this is correct only when groundList.Count is 3. The list is built by whoever sets up the scene, which probably adds segments one at a time, so nothing fixes the count at three.

With four segments numbered 1 to 4, the leftmost one (1) is recycled and placed after segment 3. But segment 4 already sits there, so the two overlap. The decrement turns the numbers into 0, 1, 2 and 3, and the recycled piece is then set to 3 as well, which leaves two segments holding 3. On the next recycle both match the search, so whichever comes later in the list wins, and the numbering keeps drifting. With two segments numbered 1 and 2, no segment holds 3 at the first recycle. The recycled piece is rebuilt but not moved and is then given 3, so on the next frame it is still past the left edge, matches the search itself and is placed after its own right edge, near x = -413 rather than after the rightmost segment.

The fix is to use the same number Start hands out for the rightmost segment, groundList.Count, in both recycling loops. The search then looks for that number and the recycled piece takes it after the decrement. That keeps the existing scheme intact. The leftmost piece holds 1 when it is recycled, everything else shifts down by one, and the moved piece becomes the new rightmost with the top number, so the values stay a permutation of 1 to Count.

Another option is to ignore orderNo entirely and look for the segment with the largest x each time. That would work too, but orderNo is a public field on the segment type and other code may rely on it meaning the left-to-right position. Keeping the numbering correct is the smaller and safer change. I read the count into a local, lastOrderNo, just before each search, so the comparison and the final assignment both use the same value.

The recycling logic is duplicated between Ready and Game. Merging the two into one routine is tempting, but that is a larger restructuring than this fix needs. I change both copies the same way, and give the Game copy a short comment pointing out that it follows the Ready one. The Start comment that names orderNo 3 and the Ready comment describing the move both become false, so I reword them to say Count.

For three segments nothing changes, because groundList.Count is 3 and every comparison and assignment gives the same result as today. The gaps, the height clamp that lowers a piece to at most 5 above its new left neighbour, and the Change(false) redraw all stay as they are. With four segments, the recycled piece now goes after the segment numbered 4, the numbers become 0, 1, 2, 3 after the decrement, and the piece takes 4, so the order is again 1 to 4 with no duplicates.

One edge case remains. With a single segment, the recycled piece is also the rightmost. It would be placed after itself and end up near x = -413 rather than at the right. That layout cannot scroll sensibly anyway, and the count comes from scene setup, so I leave it alone rather than invent a behaviour for it.

A test should build groundList with four segments and let Update scroll until the first one recycles. It should check that the recycled segment's x equals the previous rightmost segment's x plus its sprite width plus 0, 150 or 300, and that the orderNo values are exactly 1 to 4 afterwards. It should also run a second recycle to confirm the numbering stays consistent. A three-segment case should pin down that today's placement is unchanged.

@@ -181,7 +181,7 @@
 		for (int i = 0; i < groundList.Count; i++)
 		{
 			// Order numbers run from 1 up to Count, left to right; recycling in Update treats
-			// orderNo 3 as the rightmost segment.
+			// orderNo Count as the rightmost segment, however many segments the list holds.
 			groundList [i].orderNo = i + 1;
 			//最初の地形の設定
 			if(i == 0)
@@ -322,15 +322,17 @@
 				groundList [i].transform.localPosition += Vector3.left * Time.deltaTime * speed;
 
 				// A segment whose right edge has passed x = -413 is rebuilt and moved after the
-				// one holding orderNo 3, with a gap of 0, 150 or 300. Every order number then
-				// drops by one and the moved segment becomes 3.
+				// rightmost one, which holds orderNo Count, with a gap of 0, 150 or 300. Every
+				// order number then drops by one and the moved segment takes Count.
 				if (groundList [i].transform.localPosition.x < -413 - groundList [i].sprite.width)
 				{
 					groundList [i].Change (true);
 
+					int lastOrderNo = groundList.Count;
+
 					for (int k = 0; k < groundList.Count; k++)
 					{
-						if (groundList [k].orderNo == 3)
+						if (groundList [k].orderNo == lastOrderNo)
 						{
 
 							groundList [i].transform.localPosition = new Vector3 (groundList [k].transform.localPosition.x + groundList [k].sprite.width + Random.Range (0, 3) * 150, groundList [i].transform.localPosition.y);
@@ -344,7 +346,7 @@
 						groundList [k].orderNo--;
 					}
 
-					groundList [i].orderNo = 3;
+					groundList [i].orderNo = lastOrderNo;
 
 				}
 			}
@@ -364,13 +366,16 @@
 			{
 				groundList [i].transform.localPosition += Vector3.left * Time.deltaTime * speed;
 
+				// Recycled the same way as in Ready; the rightmost segment holds orderNo Count.
 				if (groundList [i].transform.localPosition.x < -413 - groundList [i].sprite.width)
 				{
 					groundList [i].Change (true);
 
+					int lastOrderNo = groundList.Count;
+
 					for (int k = 0; k < groundList.Count; k++)
 					{
-						if (groundList [k].orderNo == 3)
+						if (groundList [k].orderNo == lastOrderNo)
 						{
 
 							groundList [i].transform.localPosition = new Vector3 (groundList [k].transform.localPosition.x + groundList [k].sprite.width + Random.Range (0, 3) * 150, groundList [i].transform.localPosition.y);
@@ -384,7 +389,7 @@
 						groundList [k].orderNo--;
 					}
 
-					groundList [i].orderNo = 3;
+					groundList [i].orderNo = lastOrderNo;
 
 				}
 			}
